Execute does not check the sigma values. Too few of them surface as a bare index error, and a zero or NaN sigma gives a data point a meaningless weight that can spoil the fit. Such input should fail as an ENlrException saying what is wrong.

mrqcof turns each sigma into a weight with 1.0/(sig[i]*sig[i]) and uses whatever comes out. These are doubles, so a zero sigma raises nothing: the weight is Infinity, and a NaN sigma gives NaN. Further on this probably poisons the sums built from the weight, and the fit either fails with an unrelated message or ends without having moved properly. Execute also passes y.Length as the point count without comparing it to sig.Length, so a short array is only noticed when the indexer runs off its end.

I put the length comparison in Execute, just before the setup call, because both arrays are at hand there and the guesses are already copied into a. The weight test belongs where sig2i is computed. Testing sig[i] == 0.0 up front would miss a sigma such as 1E-200, whose square underflows to zero, while testing the weight covers zero, NaN and tiny values alike. Both cases throw ENlrException and not a plain ApplicationException, because Execute rethrows an ENlrException as it is, while a broader type would first be wrapped in one.

With three points and sigmas 0.1 and 0.1, the present code gets weights of about 100 for the first two points and then fails with an index error at sig[2]. With the check it stops before the setup call and says there are 3 data points but only 2 sigma values. With sigmas 0.1, 0 and 0.1, the second weight is Infinity today and the calculation carries on; with the check it stops at index 1 and names the value 0.

Some unusual input has to stay accepted. A negative sigma squares to a positive number, an infinite one gives weight 0, and an array longer than y has spare entries that the y.Length count never reaches. Tests should pin down those three as still allowed, and a short array, zero, NaN and 1E-200 as ENlrException. It is also worth checking that GetCoefficientOfDetermination treats such a run as failed, which probably follows from how Execute handles its other exceptions.

@@ -354,6 +354,14 @@
 				}
 
 				sig2i = 1.0/(sig[i]*sig[i]);
+
+				// A sigma that is zero, NaN or so small that 1/sig² overflows has no usable
+				// weight. An infinite sigma is fine: it weighs 0 and drops the point.
+				if (double.IsNaN(sig2i) || double.IsInfinity(sig2i))
+				{
+					throw new ENlrException("The sigma value at index " + i + " (" + sig[i] + ") does not give a finite weight.");
+				}
+
 				dy = y[i] - ymod;
 				
 				for (j = 0; j < mfit; j++) 
@@ -556,6 +564,13 @@
 				for (i = 0; i < ParameterCount; i++)
 					a[i] = gues[i];
 				
+				// Every data point needs its own sigma; surplus sigma values are ignored.
+				// ENlrException keeps this in the type callers already catch for a failed fit.
+				if (sig.Length < y.Length)
+				{
+					throw new ENlrException("There are " + y.Length + " data points but only " + sig.Length + " sigma values.");
+				}
+
 				// The setup call also takes a first step, counted as iteration 1.
 				mrqmin(this, x, y, sig, y.Length, ref a, ParameterCount, lista, mfit, ref covar, ref alpha, ParameterCount, ref chisq, ref alamda);
 
